The Codesys panel does not treat an inactive NIC2 the same way at start as it does later. If NIC2 is the saved interface but is already inactive when the panel starts, its radio button stays selected although it is disabled, and the project can still be shown as up to date. When NIC2 is deactivated later, the selection moves to NIC1. The start should follow the same rule. Without Codesys, a change of NIC2Active must neither make NIC2 selectable again nor alter the selection or the up-to-date state, because nothing can be written there.

The panel has one rule for an inactive NIC2, but applies it completely in only one of two places. NIC2Active_ValueChanged disables radioButtonNIC2 and also checks radioButtonNIC1. InitSP handles the same condition by disabling radioButtonNIC2 only, and then checks whichever radio button matches the saved choice. If the saved choice is NIC2, the user gets a button that is selected and disabled at the same time.

Take UseNIC1AsInterface false, NIC2Active false and UpToDate true, with Codesys available. Under the present lines, InitSP disables radioButtonNIC2 and then selects it because it is the saved interface. The comment there says that UpToDate is not touched, so it remains true. The panel therefore presents an inactive interface as a finished configuration, and a write from this state would probably save NIC2 again.

If the same project has NIC2 active at start and the user deactivates it afterwards, the result is different. The comment in NIC2Active_ValueChanged describes exactly this case: NIC1 becomes checked, UpToDate turns false, and interfaceChangedAndConfigWasUpToDate is set. The final parameter values are the same in both cases, so the outcome should not depend on whether the panel was open when NIC2 became inactive.

There is a second gap in the same handler. When CodesysAvailable is false, InitSP disables groupBoxStatus, groupBoxActions and both radio buttons and shows panelWarning. NIC2Active_ValueChanged is subscribed before that check, however, and does not consider availability. If NIC2Active goes from false to true on such a machine, the handler sets radioButtonNIC2.Enabled to true, although InitSP has just disabled it on purpose. If it goes to false while NIC2 is saved and UpToDate is true, the forced selection clears UpToDate on a panel that is meant to be inert.

Both gaps have the same cause: the state of the NIC2 button depends on NIC2Active and on Codesys being available, yet no single place looks at both. I put the rule into one method, UpdateNic2Availability, and call it from InitSP and from the handler. Adding the missing radioButtonNIC1.Checked assignment to InitSP would fix only the first gap and would leave two copies of the rule that can drift apart again.

The order inside InitSP matters. I keep checking the saved interface first, because that step does not touch UpToDate on a fresh panel and gives the later correction a defined starting point. UpdateNic2Availability then runs after availability is known and after the UpToDate handler is subscribed in the available branch. Moving the selection from NIC2 to NIC1 is then a real departure from the saved interface, so the existing radio logic clears UpToDate and remembers that it was true. The UpdateStatusLabel call follows, so the status text reflects the corrected value.

I considered checking radioButtonNIC1 directly instead of the saved interface when NIC2 is inactive. That would work for the selection, but it would happen before the service is resolved, so it would also clear UpToDate on a machine without Codesys. Assigning UseNIC1AsInterface at start is worse, because it would change the saved choice without the user writing anything. With the selection moved and the saved value left alone, NIC2 remains the interface to return to.

For availability, I store the value in a new field, codesysAvailable, when InitSP resolves the manager. The handler could ask codesysManager each time, but InitSP decides only once whether to subscribe the UpToDate and TargetVersion handlers and whether to show the warning. If the property could change later, a fresh read might enable NIC2 on a panel that is otherwise still disabled. A stored value keeps the radio button consistent with that one decision, and InitSP assigns it before UpdateNic2Availability reads it.

Under the new lines, the first example ends with radioButtonNIC1 checked, radioButtonNIC2 disabled, UpToDate false and interfaceChangedAndConfigWasUpToDate true, which is the same result as deactivating NIC2 while the panel is open. In a second example, Codesys is unavailable and NIC2Active changes from false to true. The present handler enables radioButtonNIC2, whereas the new expression combines codesysAvailable false with NIC2Active true and leaves the button disabled.

Skipping the forced selection without Codesys does not lose the information for good. Suppose NIC2 is saved and is deactivated on a machine without Codesys. UpToDate is then not cleared by this panel, but as soon as the panel starts on a machine with Codesys, the start check finds NIC2 inactive, moves the selection to NIC1 and clears UpToDate there. Without the correction at start, leaving the value alone would be risky, so the two parts belong together.

Some behaviour stays deliberately as it is. Reactivating NIC2 with Codesys available enables its button but does not select it, so the user still decides whether to go back. If NIC1 is the saved interface and NIC2 is inactive at start, radioButtonNIC1 is already checked; assigning true again changes nothing, and UpToDate keeps its value. One visible consequence is that starting the panel can now turn UpToDate to false. That is intended, because the saved interface is not usable in that state, but whether this marks the project as modified still has to be checked.

A test should cover the start with NIC2 saved for both values of NIC2Active, and check the selected button, the enabled state of radioButtonNIC2 and UpToDate. It should then reactivate NIC2, reselect it and confirm that UpToDate becomes true again. A further case with CodesysAvailable false should toggle NIC2Active in both directions and confirm that radioButtonNIC2 stays disabled and that neither the selection nor UpToDate changes. A start with NIC1 saved and NIC2 inactive should leave UpToDate alone.

@@ -4,7 +4,9 @@
  * the Codesys interface. The constructor only builds the controls and loads the image; InitSP does
  * all wiring: translations, variable links, parameter-change subscriptions, and resolving the
  * CodesysManager, or disabling everything behind a warning when Codesys is unavailable. CleanupSP
- * removes the same subscriptions. The radio-button handlers and
+ * removes the same subscriptions. NIC2 can be selected only while it is active and Codesys is
+ * available; UpdateNic2Availability applies this rule at start and on every NIC2Active change.
+ * The radio-button handlers and
  * interfaceChangedAndConfigWasUpToDate together clear UpToDate when the selection leaves the saved
  * interface and restore it when the selection returns.
  */
@@ -42,6 +44,13 @@
         /// handlers use it, so they depend on InitSP having run.
         /// </summary>
         private CodesysManager codesysManager;
+
+        /// <summary>
+        /// Availability of Codesys as read once in InitSP. The warning, the subscriptions and the
+        /// enabled states are all decided from this one value, so later NIC2 changes use it too
+        /// instead of asking the manager again.
+        /// </summary>
+        private bool codesysAvailable = false;
 
         /// <summary>
         /// ctor of Codesys panel
@@ -107,13 +116,8 @@
             Params.Cmxr.Configuration.CpuParameters.NIC1.IpAddress.ValueChanged += new EventHandler(CodesysDepenencyIpAddressNic1_ValueChanged);
             Params.Cmxr.Configuration.CpuParameters.NIC2.IpAddress.ValueChanged += new EventHandler(CodesysDepenencyIpAddressNic2_ValueChanged);
 
-            // The NIC2 choice starts disabled when NIC2 is inactive; later changes go through
-            // NIC2Active_ValueChanged.
-            if(Params.Cmxr.Configuration.CpuParameters.NIC2Active.Value == false)
-            {
-                radioButtonNIC2.Enabled = false;
-            }
-
+            // The saved interface is selected first, even if NIC2 is inactive; the call to
+            // UpdateNic2Availability below moves the selection away from an inactive NIC2.
             // Checking a radio button raises its CheckedChanged handler, but because it matches
             // the saved choice and the flag is still false, UpToDate is not touched here.
             if(Params.Cmxr.Codesys.UseNIC1AsInterface.Value == true)
@@ -137,16 +141,16 @@
             // The service is cast directly, so a provider that does not return a CodesysManager
             // fails here.
             codesysManager = (CodesysManager)this.ServiceProvider.GetService(typeof(CodesysManager));
+            codesysAvailable = codesysManager.CodesysAvailable;
 
             // Without Codesys the panel stays inert behind the red warning, and the UpToDate and
             // TargetVersion handlers are never subscribed, so the incompatible-target panel keeps
-            // its designer default of hidden.
-            if (codesysManager.CodesysAvailable == false)
+            // its designer default of hidden. NIC2 is disabled by UpdateNic2Availability below.
+            if (codesysAvailable == false)
             {
                 groupBoxStatus.Enabled = false;
                 groupBoxActions.Enabled = false;
                 radioButtonNIC1.Enabled = false;
-                radioButtonNIC2.Enabled = false;
                 panelWarning.Visible = true;
             }
             else
@@ -158,6 +162,10 @@
                 // change event arrives.
                 TargetVersionChanged();
             }
+
+            // Needs the availability from above. If NIC2 is the saved interface but inactive, this
+            // selects NIC1 and so clears UpToDate, just like deactivating NIC2 later does.
+            UpdateNic2Availability();
 
             // Runs in both branches, so the status text is set even when Codesys is unavailable.
             UpdateStatusLabel();
@@ -234,17 +242,26 @@
 
         private void NIC2Active_ValueChanged(object o, EventArgs e)
         {
-            // Deactivating NIC2 forces NIC1 checked, which runs the radio handlers. Example: saved
+            UpdateNic2Availability();
+        }
+
+        /// <summary>
+        /// Enables the NIC2 choice only while NIC2 is active and Codesys is available, and moves
+        /// the selection to NIC1 when NIC2 is inactive. Without Codesys nothing can be written, so
+        /// the selection and UpToDate are left alone; the next start with Codesys catches up.
+        /// </summary>
+        private void UpdateNic2Availability()
+        {
+            bool nic2Active = Params.Cmxr.Configuration.CpuParameters.NIC2Active.Value == true;
+
+            radioButtonNIC2.Enabled = codesysAvailable && nic2Active;
+
+            // An inactive NIC2 forces NIC1 checked, which runs the radio handlers. Example: saved
             // interface NIC2, UpToDate true; NIC1 becomes checked, so UpToDate turns false and the
             // flag is set. Reactivating only enables NIC2 and leaves the selection as it is.
-            if(Params.Cmxr.Configuration.CpuParameters.NIC2Active.Value == false)
-            {
-                radioButtonNIC2.Enabled = false;
+            if (codesysAvailable && nic2Active == false)
+            {
                 radioButtonNIC1.Checked = true;
-            }
-            else
-            {
-                radioButtonNIC2.Enabled = true;
             }
         }
 
